Whoever owns the stream behind a StreamReaderBlock cannot tell when the block has stopped using it. Completion speaks only for the items, and after a fault or cancellation the decoder may still be reading. An owner that keeps the stream open needs to know when it is safe to reuse. Offer this as a task named SourceReleased, which ends once reading has stopped and any requested closing is done, and which carries a failure to close. A block cancelled before reading begins must also close its stream when the options ask, without consulting the decoder. Completion should behave as it does now.

The block has two lifetimes, and only one of them can be observed. The first belongs to the items: Completion is the buffer's own completion, so it tells a consumer that nothing more will arrive. The second belongs to the stream, which a separate long-running task hands to the decoder and perhaps closes at the end. The constructor starts that task and drops the reference, so nobody outside can learn when it finishes.

The two lifetimes really do come apart. Fault goes straight to the buffer, and the buffer also holds the cancellation token. Either can end the items while the reading thread is inside the decoder, waiting on the stream. The thread learns that it is unwanted only when the decoder yields another item and SendAsync answers false or, on cancellation, ends as cancelled. Until then the stream is in use, although Completion may already have ended.

That matters most when CloseStream is off, because the owner then expects to get the stream back. CachingPipeBlock builds its reader over a connection's Source, so a shared, longer-lived stream is a realistic case. If an owner starts reading again on the strength of Completion, two readers can take bytes from the same stream, and each sees a broken sequence.

There is a second gap at the very start. StartNew receives options.CancellationToken, and a task whose token is cancelled before it begins never runs its delegate. The closing sits in the finally inside read, so it is skipped along with everything else. The comment there claims that it runs on every path, but that holds only once read has been entered.

Take a token that is already cancelled and CloseStream set to true. Under the present lines the buffer is cancelled, the task is cancelled without running, and source.Dispose is never called, so the stream stays open. Under the new lines the task always runs, run sees IsCancellationRequested as true, skips read, and disposes the stream in its finally. The decoder is untouched in both cases, which I want to keep: asking for an item could block on the stream for no purpose.

Now take CloseStream false, with the decoder waiting for its third item when someone calls Fault. Today Completion can end as faulted at once, and there is nothing further to wait for. With the new property, SourceReleased stays pending while the decoder waits. When the third item arrives the send returns false, read returns, run finishes without disposing anything, and SourceReleased completes. At that point the owner can use the stream again.

The simplest design is to keep the task that already exists and expose it. Its end is exactly the moment I need, provided that the closing happens inside it. I considered a TaskCompletionSource set from the finally, but it would duplicate state the task already has, and I would have to forward a Dispose failure by hand. A task does that by itself.

The other tempting route is to make Completion wait for the reading task. I reject it because it changes what existing consumers get. A faulted or cancelled block would stop reporting its end until the decoder came back from the stream, which on a quiet connection may take arbitrarily long. Code that waits for Completion before shutting the connection could then hang. A separate property leaves that timing alone and lets each caller choose what to wait for.

I split the body in two. run owns the stream's lifetime: it decides whether reading starts at all and closes the stream afterwards. read keeps the handover of items and still sends its exceptions to Fault. Since foreach disposes the decoder's enumerator as it leaves, any cleanup there comes before run reaches Dispose. The StartNew call takes CancellationToken.None, which needs the System.Threading import. The buffer and SendAsync still use the caller's token, so cancellation keeps working once reading is under way.

The outcome of the new task needs a clear meaning. A decoder failure is caught in read and goes to Completion through Fault, so SourceReleased still ends successfully: the stream has been let go, which is all it promises. An exception from source.Dispose escapes run and faults the task. Today that exception also ends up on the task, but nobody holds it, so it is effectively lost. I do not pass it to the buffer, because the items may already have been delivered correctly.

Two limits belong in the documentation. The task does not interrupt a decoder blocked on the stream; it only reports honestly that the stream is still busy. And with a bounded buffer that is full, reading cannot finish while nobody takes items, so waiting on SourceReleased before consuming can wait forever. Completing the block makes the pending send answer false, which is why I also correct the comment that mentions only faults and cancellation. With room in the buffer, the opposite order is possible too: SourceReleased may end before the consumers have drained the last items.

Tests should pin the start case first: a cancelled token with CloseStream on, a stream that records disposal and a decoder that records calls, then await SourceReleased and check that the stream is disposed and the decoder was never asked. Another should hold a decoder on a gate, fault the block, check that Completion has faulted while SourceReleased is pending, then open the gate and see it end with the stream still open when CloseStream is off. A third should use a stream that throws on disposal and expect that exception from SourceReleased, with Completion still successful after the items are taken.

@@ -4,9 +4,14 @@
  * member passes through to that buffer. The buffer completes when the decoder runs out of items,
  * or faults with whatever the decoder or the send threw. Linking, receiving and reservations all
  * act directly on the buffer.
+ *
+ * The stream has a lifetime of its own, which the buffer knows nothing about. SourceReleased
+ * stands for it: it is the reading task itself, which ends only after the decoder has stopped and
+ * the stream has been closed or left to its owner.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// A source block that offers the items a decoder reads from a stream, in order, and completes
-    /// at the end of the stream (closing it, when the options say so).
+    /// at the end of the stream (closing it, when the options say so). <see cref="Completion"/>
+    /// speaks for the items, <see cref="SourceReleased"/> for the stream.
     /// </summary>
     public sealed class StreamReaderBlock<T> : IReceivableSourceBlock<T>
     {
@@ -23,6 +29,12 @@
         /// the options.
         /// </summary>
         private readonly BufferBlock<T> _buffer;
+
+        /// <summary>
+        /// The long-running task that reads the stream; once it is over, the block no longer
+        /// touches the stream.
+        /// </summary>
+        private readonly Task _reading;
 
         public StreamReaderBlock(IDecoder<T> decoder, Stream source, StreamBlockOptions options = null)
         {
@@ -40,9 +52,32 @@
                 CancellationToken = options.CancellationToken
             });
             // A dedicated long-running thread suits read, which blocks on the stream and on each
-            // send.
-            Task.Factory.StartNew(() => read(decoder, source, options),
-                options.CancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // send. The task does not get the caller's token: cancelled before its start, it would
+            // never run, and nobody would close the stream.
+            _reading = Task.Factory.StartNew(() => run(decoder, source, options),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The body of the reading task: reads the stream unless already cancelled, then lets go
+        /// of it.
+        /// </summary>
+        private void run(IDecoder<T> decoder, Stream source, StreamBlockOptions options)
+        {
+            try
+            {
+                // The buffer shares this token and cancels itself, so when cancellation came
+                // first there is nothing to ask the decoder for.
+                if (!options.CancellationToken.IsCancellationRequested)
+                    read(decoder, source, options);
+            }
+            finally
+            {
+                // Runs on every path, so the stream is closed whenever the options ask, however
+                // reading ended. If closing throws, the exception surfaces in SourceReleased.
+                if (options.CloseStream)
+                    source.Dispose();
+            }
         }
 
         private void read(IDecoder<T> decoder, Stream source, StreamBlockOptions options)
@@ -54,7 +89,8 @@
                 // requested from the decoder.
                 foreach (var item in decoder.Take(source))
                 {
-                    // False once the block is faulted or cancelled: nothing more is wanted.
+                    // False once the block is completed, faulted or cancelled: nothing more is
+                    // wanted, and returning lets run release the stream.
                     if (!_buffer.SendAsync(item, options.CancellationToken).GetAwaiter().GetResult())
                         return;
                 }
@@ -68,16 +104,26 @@
                 // send to the consumers.
                 Fault(ex);
             }
-            finally
-            {
-                // Runs on every path, including the early return, so the stream is closed whenever
-                // the options ask, however reading ended.
-                if (options.CloseStream)
-                    source.Dispose();
-            }
         }
 
+        /// <summary>
+        /// Ends when no more items will come. The stream may still be in use at that moment; see
+        /// <see cref="SourceReleased"/>.
+        /// </summary>
         public Task Completion => _buffer.Completion;
+
+        /// <summary>
+        /// Ends when the block has finished with the stream: the decoder has stopped, and the
+        /// stream is closed if the options ask for it. Faults only if closing the stream throws;
+        /// errors from the decoder go to <see cref="Completion"/>.
+        /// </summary>
+        /// <remarks>
+        /// A decoder that is waiting on the stream is not interrupted, so this may end well after
+        /// <see cref="Completion"/>. It may also end before it, while items are still buffered.
+        /// When the buffer is bounded and full, reading goes on only as items are taken or once
+        /// the block is completed, faulted or cancelled.
+        /// </remarks>
+        public Task SourceReleased => _reading;
 
         public void Complete() => _buffer.Complete();
 
